While a scene loads, every subscriber's progress callback runs on every frame, even when the reported progress has not moved. Long stalls during a load waste frame time on repeated UI work. Progress should be reported only when it changes. A subscriber that joins a load already in progress must still hear the current value on the next update.

The per-frame update walks every pending scene. For each one that is not yet loaded, it reads GetProgress and calls the whole pCallBack multicast with that value. The comment there says this is deliberate: a stream of progress values. Scene loading tends to sit on the same value for many frames. Each of those frames still invokes every subscriber and calls GetName again. The loading-state callbacks probably redraw a bar or a label, so this is repeated work in the hot path that produces nothing new.

I want to remember the last progress value reported for each pending entry and skip the callback when the new reading equals it. The natural home for that value is OnLoadingSceneData, next to IsDone. I will give the field an initializer of -1f so that the first report always goes out. That also means the construction code in DownLoadScene needs no change. Adding a public field to the class is compatible with anything that already uses it. Throttling by frame count would also cut the work, but it would delay real changes. Comparing values drops only the redundant calls.

There is one edge case. When a second request joins a scene that is already loading, its callback is merged into pCallBack. Under the new rule it would hear nothing until the progress moves, and during a stall that could be a long time. So the join path resets LastProgress to -1f. The next update then reports the current value to everyone. Existing subscribers get one repeated value, which is harmless. The comment on that path claims each callback is called "once per update", which is no longer true, so I will reword it to "at most once". The completion call is untouched: it still fires once with progress 1 and the entry is removed. A NaN progress never compares equal, so it keeps being reported every frame, exactly as it is today.

As an example, suppose GetProgress returns 0.3 for 40 frames in a row. Today that is 40 progress callbacks; afterwards it is one. If a new request arrives during that stall, the next frame reports 0.3 once more, and then the callbacks go quiet again. A test should pin down both the stall and the late-join case.

@@ -17,6 +17,8 @@
         public ISceneData SceneData;
         public SceneDataLoadCallback pCallBack;
         public bool IsDone;
+        // Last progress reported to pCallBack; negative until the first report, so that one always goes out.
+        public float LastProgress = -1f;
     }
 
     public static class SceneDataGenerator
@@ -51,9 +53,12 @@
             if (m_OnLoadingScene.TryGetValue(SceneName, out pending))
             {
                 // Removing before adding keeps one callback from being subscribed twice, so three
-                // requests with the same callback still call it once per update.
+                // requests with the same callback still call it at most once per update.
                 pending.pCallBack -= callback;
                 pending.pCallBack += callback;
+                // Forget the last reported progress so the new subscriber hears the current value
+                // on the next update, even if loading has not moved since.
+                pending.LastProgress = -1f;
                 return;
             }
 
@@ -93,9 +98,13 @@
                 else
                 {
                     float progress = asset.SceneData.GetProgress();
-                    // Called every frame while the scene is loading, so subscribers get a stream
-                    // of progress values.
-                    asset.pCallBack(asset.SceneData.GetName(), false, progress,null);
+                    // Reported only when the value moves, so frames where loading stalls cost one
+                    // GetProgress and no subscriber work.
+                    if (progress != asset.LastProgress)
+                    {
+                        asset.LastProgress = progress;
+                        asset.pCallBack(asset.SceneData.GetName(), false, progress,null);
+                    }
                 }
             }
 
